The inventory has two copies of the same "find the slot holding this item by name" loop, one for checking an item's presence and one for removing it. Removal and presence checks should share one lookup so they cannot drift apart, with behaviour unchanged.

Today `IsExistItem` and `RemoveItem` each walk `slots` from index 0 with the same test: the slot is not empty and `slots[i].item.name == name`. `IsExistItem` answers true on the first match and false after the loop. `RemoveItem` uses the first match to release the item in use if `IsUsingItem(name)`, then overwrites the slot with `new Slot()` and returns. The matching rule lives in two places. If it ever changes, for example to compare by id, one copy could be missed, and "exists" and "remove" would then disagree about which slot holds an item.

I want a single private lookup that returns the index of the first slot holding the named item, or -1 when there is none. `IsExistItem` reduces to a comparison against that result. `RemoveItem` needs the index to clear the right slot, so a lookup that returns a bool would not serve it; the index is the shape both callers can use. I keep `RemoveItem`'s guard as an early return when nothing is found, so the rest of its body reads straight through. `AddItem` also loops, but it searches for an empty slot rather than a named item, so it stays as it is.

The behaviour must not move. The lookup still scans from index 0 and stops at the first match, so when two slots hold the same name, only the first is cleared, exactly as now. An unknown name still leaves every slot and the item in use untouched, and `ReleaseUsingItem` still runs before the slot is emptied. The public names `IsExistItem` and `RemoveItem` keep their signatures, which the room and game tests call directly.

Take an inventory where `Item_knife` sits in slot 2 and is the item in use. Under both the old and the new lines, `IsExistItem("Item_knife")` gives true, and `RemoveItem("Item_knife")` releases the using item and clears slot 2, after which `IsExistItem` gives false. `RemoveItem("Item_beaker")` with no beaker held changes nothing in either version. A test should pin down the duplicate-name case: only the earlier slot is emptied, and the later copy still counts as existing.

@@ -83,34 +83,41 @@
     /// </summary>
     public void RemoveItem(string name)
     {
+        int slot = FindItemSlot(name);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        if (IsUsingItem(name))
+        {
+            ReleaseUsingItem();
+        }
+        slots[slot] = new Slot();
+    }
+
+    #endregion
+
+    #region 슬롯 조회
+
+    public bool IsExistItem(string name)
+    {
+        return FindItemSlot(name) >= 0;
+    }
+
+    /// <summary>
+    /// The first slot holding the item, or -1 when no slot holds it.
+    /// </summary>
+    private int FindItemSlot(string name)
+    {
         for (int i = 0; i < slots.Length; i++)
         {
             if (!slots[i].IsEmpty() && slots[i].item.name == name)
             {
-                if (IsUsingItem(name))
-                {
-                    ReleaseUsingItem();
-                }
-                slots[i] = new Slot();
-                return;
-            }
-        }
-    }
-
-    #endregion
-
-    #region 슬롯 조회
-
-    public bool IsExistItem(string name)
-    {
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if (!slots[i].IsEmpty() && slots[i].item.name == name)
-            {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool IsExistEmptySlot()
